Every collision of the inner body buzzes the controller at full strength, so a light tap feels the same as a hard shake. Let a scene opt in to pulses whose strength follows how hard the body hits, while scenes that leave it unset feel as they do today.

Update opens a short vibration window when a collision is recorded for the current frame, then sends an impulse with amplitude 1 for as long as that window is open. Nothing about the hit itself reaches that call, so the only information the player gets is that a collision happened. For a shaker that is a real loss, since the difference between a gentle roll and a hard shake is most of what the hand should feel.

The collision callback carries no arguments, so I measure the hit from the rigidbody instead. Speed after the collision alone is misleading: a body that strikes a wall and stops dead would read as no impact at all. I compare the velocity with the one seen in the previous Update and use the size of the change, which covers both a stop and a bounce. Physics steps run before Update in a frame, so the new velocity already includes the collision response. The strength is that change divided by a value set in the inspector, clamped to the range 0 to 1. The setting defaults to 0, which means full strength for every collision, so existing scenes keep amplitude 1 and there is no division by zero.

Take a body moving at 3 along z that rebounds at 1 the other way, a change of 4. Today the pulse has amplitude 1. With the setting at 8 it has amplitude 0.5, with the setting at 4 or lower it is 1, and with the default 0 it is 1 as well. If another collision lands while the window is open, the latest hit sets the strength; keeping the maximum would let continuous light contact hold an old strong buzz.

Grab and release both zero the body's velocity, which would look like an impact if a collision followed in the next frame. I therefore clear the remembered velocity there too. A test should pin down the default amplitude, the halved example, the clamp for a very hard hit, and a collision right after a grab. The haptic call probably takes a fractional amplitude, as Unity's XR devices do, and the feel still has to be checked on a headset.

@@ -26,23 +26,36 @@
         grabbable.OnGrabStatusChanged += OnGrabStatusChanged;
     }
 
+    [Tooltip("Velocity change of the inner body that gives a full-strength pulse. 0 makes every collision full strength.")]
+    public float fullStrengthImpact = 0f;
+
     private int lastFrameCollision;
     private int vibrationFrameTime;
+    private float vibrationAmplitude = 1f;
+    private Vector3 lastInnerVelocity;
     private void Update()
     {
+        var innerVelocity = innerShakerRB.velocity;
+
         // A collision in this frame keeps vibration on through the next two frames.
         if (lastFrameCollision == Time.frameCount)
         {
             vibrationFrameTime =  Time.frameCount + 2;
+
+            // Physics has already run this frame, so the velocity change since the last Update
+            // tells how hard the hit was, even if the body stopped dead.
+            var impact = (innerVelocity - lastInnerVelocity).magnitude;
+            vibrationAmplitude = fullStrengthImpact > 0f ? Mathf.Clamp01(impact / fullStrengthImpact) : 1f;
         }
+        lastInnerVelocity = innerVelocity;
 
         if (MotherbrainGlobalVars.IsRunningOnQuestOrRift)
         {
             if (vibrationFrameTime >= Time.frameCount)
             {
-                // Amplitude 1 with duration 1 while the vibration window is open; amplitude 0
-                // otherwise.
-                RG.Input.GetDeviceAtNode(UnityEngine.XR.XRNode.LeftHand).SendHapticImpulse(0, 1, 1);
+                // Amplitude of the latest hit with duration 1 while the vibration window is open;
+                // amplitude 0 otherwise.
+                RG.Input.GetDeviceAtNode(UnityEngine.XR.XRNode.LeftHand).SendHapticImpulse(0, vibrationAmplitude, 1);
             }
             else
             {
@@ -70,6 +83,7 @@
         innerShaker.transform.localPosition = transform.localPosition;
         innerShakerRB.velocity = Vector3.zero;
         innerShakerRB.angularVelocity = Vector3.zero;
+        lastInnerVelocity = Vector3.zero;
         if (status)
         {
             shaker.OnCollision = () => { lastFrameCollision = Time.frameCount; };
